When no controller replies, the search gives up by broadcasting a kill text to the whole network and waiting to hear it back. Without a usable network that never works: the Bluetooth scene never loads and the listener holds its port. With one, the text can cut short another device's search.

The search should end by itself after about three seconds without sending that text, though receiving it should still end a search. One failed hello should not cancel the rest, and a repeated search should get its full time. Both listeners should stop when their object is destroyed.

The search is in three parts. CheckForConnection broadcasts the hello up to three times, a second apart. ListenForBroadcast sits in a blocking Receive on the listen port. UDPTimeout wakes after three seconds and, if done is still false, broadcasts "Kill Thread" five times to that same port. The listener treats that text as the end of the search and sets changeScene, which Update turns into loading the Bluetooth scene.

So the decision to give up takes a round trip through the network. The main thread already knows at three seconds that nothing has answered, yet it cannot say so directly, because Receive looks at done only after another datagram arrives. The kill text exists purely to unblock that call, and the scene change hangs on its arrival.

That fails in the case where the fallback matters most. With no network, the broadcast Send most likely throws. UDPTimeout catches the exception, logs it and closes its client. Nothing reaches the listener, changeScene stays false, done stays false, and the thread remains in Receive with the port bound. The user waits on a scene that never moves to Bluetooth.

The opposite case is awkward too. On a working network the text goes to 255.255.255.255, so any other device in the middle of its own search on that port can receive it. Its listener cannot tell whose timeout it was, so it sets done and changeScene there, even if a reply was about to come. One device giving up can therefore end a neighbour's search.

The cause is the blocking Receive, so that is what I want to replace. Polling the socket for up to 200000 microseconds before each Receive lets the thread look at its stop condition about five times a second with no datagram needed. I prefer Poll to a receive timeout because an idle interval is then an ordinary false result rather than an exception, and the existing catch keeps meaning that something went wrong. Closing the socket from another thread would also unblock Receive, but it would end every normal timeout with a logged exception and require sharing the socket between threads.

With that in place, UDPTimeout needs no socket. It waits the same three seconds, ends the search and sets changeScene itself. I keep it as a coroutine because Update already stops it by name when an address arrives. The wait is derived from three hellos of 1000 milliseconds each, so it still comes to 3 seconds and cannot drift away from the hello schedule if one of those numbers changes later.

Take a device with no network. Under the present lines the first hello throws, the loop ends, and at three seconds the kill broadcast presumably throws as well; done and changeScene are both still false afterwards. Under the new lines each hello failure is logged separately, and at three seconds done and changeScene both become true. Update then loads the Bluetooth scene, and the listener notices done within roughly 200 milliseconds and closes its socket.

Now take a controller that answers "Alpha and Bravo" after half a second. Today the listener stores the sender's address, sets done and setIPAddress, and leaves its loop, while the hello thread sleeps out the rest of its second before it sees done. The new lines set the same two flags from the same text. The hello thread now waits on a monitor that the end of the search pulses, so it finishes at once instead of half a second later.

A reply can land at the very moment the timeout fires. Once UDPTimeout sets changeScene itself, it may read done as false just before the listener sets it, and without a guard both outcomes would then follow: an address and a scene change. I want a search to have exactly one outcome, so ending it goes through a small locked check that returns true only to the first caller. Whoever loses that race sets no flag. The volatile fields stay, since Update reads them without the lock.

Receiving "Kill Thread" still has to end a search and load the Bluetooth scene. Devices running today's behaviour will go on sending it, and the controller may conceivably send it as well, which I would have to check. The change is only that this code no longer sends it. One side effect follows: the listener stores the sender of every message in ipAddress, so after a timeout that field currently tends to hold the device's own address, picked up from its own broadcast. It will no longer be overwritten that way. GetIPAddress probably returns that field, so a caller that reads it after a failed search may find it unset.

StartActualListener has the same blocking loop with a different accepted text, and no timeout at all. If its object is destroyed before a hello arrives, the thread lives on with the port bound, and the next listener fails to bind. When a hello does come, it calls tcpSender on a component that is gone. I want both methods to share one receive loop and differ only in their stop condition and message handling. OnDestroy raises a flag that both conditions check. Unity's own null test for destroyed objects is not meant for use off the main thread, so a plain volatile flag is the right signal. StartActualListener stays public and still blocks its caller until it is finished.

Hello failures deserve their own handling because the first exception currently leaves the loop and skips the remaining attempts. Wi-Fi that comes up a second late would then never see a hello, although the listener is still waiting. Catching around each Send keeps the other attempts and their spacing. The outer try and its finally remain, so the client is still closed.

A second call to StartBroadcastListener starts another timer beside the first today, and the older one can cut the new search short. Stopping the named coroutine before starting it gives each search its full time. If the previous listener is still bound, the new thread fails to bind and logs that, as it does now, but the running loop reads the reset done and goes on serving the new search. A port held by something else also stops being a dead end, since the timeout no longer depends on the listener having bound.

Tests should pin down the outcomes rather than the threads. With no reply, the scene change should follow after about three seconds and the port should be bindable again shortly after, both with and without a network, and a second socket on the port should see no kill text from this device. A reply should set the address and leave changeScene false. An unrelated text should leave the search running, while a received "Kill Thread" should still end it. Destroying the object during either kind of listening should free the port within a fraction of a second.

@@ -2,7 +2,9 @@
  * Finds a controller on the local network over UDP, then sends it lighting commands as text. In
  * non-debug mode, if no saved Connected key exists, Start starts two worker threads: one listens
  * on port 41973 and the other broadcasts a hello on port 41972. If a saved Connected key exists,
- * Start deletes it and starts neither. A reply from the controller sets volatile flags, which
+ * Start deletes it and starts neither. With no reply the search ends by itself after about three
+ * seconds and Update loads the Bluetooth scene. Listeners also stop when this object is destroyed.
+ * A reply from the controller sets volatile flags, which
  * Update reads on the main thread to rebuild the send endpoint and pass the address to TCPSender.
  * The Send methods join their values with '&' and send the text as UTF-8 to remoteEndPoint.
  */
@@ -27,11 +29,21 @@
 	static int localPort;
 	public int port;
 	private const int listenPort = 41973;
-	/// <summary>
-	/// These are written by listener threads and read on the main thread by Update and UDPTimeout.
+	// The search is given up once the last hello has had its full interval.
+	private const int helloCount = 3;
+	private const int helloIntervalMilliseconds = 1000;
+	private const float searchSeconds = helloCount * helloIntervalMilliseconds / 1000f;
+	// The longest a listener waits before it checks again whether it should stop.
+	private const int pollMicroseconds = 200000;
+	/// <summary>
+	/// These are shared between the worker threads and the main thread, where Update reads them.
 	/// They are volatile so each side sees the other's writes.
 	/// </summary>
 	private volatile bool setIPAddress, done, changeScene;
+	// Set when this object goes away, so that its worker threads end with it.
+	private volatile bool destroyed;
+	// Held to end a search, so that a reply and the timeout cannot both do it.
+	private readonly object searchLock = new object();
 	private volatile string ipAddress;
 	private IPEndPoint remoteEndPoint;
 	private UdpClient client;
@@ -56,7 +68,7 @@
 		if(!GameObject.Find("Debug Checker").GetComponent<DebugChecker>().DebugMode) {
 			if(!PlayerPrefs.HasKey("Connected")) {
 				StartBroadcastListener();
-				// CheckForConnection runs on its own thread because it sleeps a second between
+				// CheckForConnection runs on its own thread because it waits a second between
 				// sends.
 				t = new Thread(new ThreadStart(CheckForConnection));
 				t.Start();
@@ -79,6 +91,16 @@
 	}
 
 	/// <summary>
+	/// Stops the worker threads, so that the listen port is free for the next listener.
+	/// </summary>
+	void OnDestroy() {
+		lock(searchLock) {
+			destroyed = true;
+			Monitor.PulseAll(searchLock);
+		}
+	}
+
+	/// <summary>
 	/// Checks for connection.
 	/// </summary>
 	private void CheckForConnection() {
@@ -87,13 +109,17 @@
 		IPEndPoint endPointToSend = new IPEndPoint(IPAddress.Parse("255.255.255.255"),port);
 		try {
 			byte[] sendBytes = Encoding.UTF8.GetBytes("Sample Controller Hello");
-			for(int i = 0;i < 3; i++) {
+			for(int i = 0;i < helloCount; i++) {
 				Debug.Log("Sending \"Sample Controller Hello\"");
-				client.Send(sendBytes, sendBytes.Length, endPointToSend);
-				Thread.Sleep(1000);
-				// Once the listener sets done, the loop stops early. With no reply it sends three
+				// A failed send is only logged, since the network may be up for the next one.
+				try {
+					client.Send(sendBytes, sendBytes.Length, endPointToSend);
+				} catch(System.Exception e) {
+					Debug.Log(e.ToString());
+				}
+				// Once the search is over, the loop stops at once. With no reply it sends three
 				// times, over about three seconds.
-				if(done) {
+				if(WaitForSearchEnd(helloIntervalMilliseconds)) {
 					break;
 				}
 			}
@@ -101,6 +127,39 @@
 			Debug.Log(e.ToString());
 		} finally {
 			client.Close();
+		}
+	}
+
+	/// <summary>
+	/// Tells the worker threads whether the current search is over.
+	/// </summary>
+	private bool SearchOver() {
+		return done || destroyed;
+	}
+
+	/// <summary>
+	/// Ends the search. Only the first caller gets true, so each search has a single outcome.
+	/// </summary>
+	private bool FinishSearch() {
+		lock(searchLock) {
+			if(done) {
+				return false;
+			}
+			done = true;
+			Monitor.PulseAll(searchLock);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the search is over or the time is up, and returns whether it is over.
+	/// </summary>
+	private bool WaitForSearchEnd(int milliseconds) {
+		lock(searchLock) {
+			if(!SearchOver()) {
+				Monitor.Wait(searchLock, milliseconds);
+			}
+			return SearchOver();
 		}
 	}
 
@@ -121,15 +180,15 @@
 		if(setIPAddress == true) {
 			setIPAddress = false;
 			IP = ipAddress;
-			// Stopping the timeout after a reply keeps it from broadcasting the kill text.
+			// Stopping the timeout after a reply keeps it from giving up the search.
 			StopCoroutine("UDPTimeout");
 			Debug.Log("Setting new IPAddress = " + ipAddress);
 			remoteEndPoint = new IPEndPoint(IPAddress.Parse(IP), port);
 			tcpSender.SetIPAddress(ipAddress);
 		}
 		if(changeScene) {
-			// changeScene is set when the listener receives the kill text, for example the
-			// broadcast that UDPTimeout sends.
+			// changeScene is set when UDPTimeout gives up the search, or when the listener
+			// receives the kill text from elsewhere.
 			Application.LoadLevel("Bluetooth Scene");
 		}
 	}
@@ -138,9 +197,13 @@
 	/// Starts the broadcast listener.
 	/// </summary>
 	public void StartBroadcastListener() {
-		done = false;
+		lock(searchLock) {
+			done = false;
+		}
 		Thread newThread = new Thread(new ThreadStart(ListenForBroadcast));
 		newThread.Start();
+		// A timeout left from an earlier search would cut this one short.
+		StopCoroutine("UDPTimeout");
 		StartCoroutine("UDPTimeout");
 	}
 
@@ -156,32 +219,35 @@
 	/// Listens for broadcast.
 	/// </summary>
 	private void ListenForBroadcast() {
+		ReceiveUntil(SearchOver, HandleSearchMessage);
+	}
+
+	/// <summary>
+	/// Passes each text received on the listen port, with its sender's address, to onMessage. This
+	/// blocks the calling thread until onMessage or shouldStop returns true, or an error occurs.
+	/// </summary>
+	private void ReceiveUntil(System.Func<bool> shouldStop, System.Func<string, string, bool> onMessage) {
 		// Binds the listen port; a second listener on the same port while this one is open fails
 		// to bind, which is caught below.
 		UdpClient listener = null;
 		IPEndPoint groupEP = new IPEndPoint(IPAddress.Any, listenPort);
 		try {
 			listener = new UdpClient(listenPort);
-			while(!done) {
+			Debug.Log("Waiting for broadcast");
+			while(!shouldStop()) {
+				// Receive would block until a datagram arrives, so it is called only when one is
+				// there. Otherwise shouldStop is checked again after each short wait.
+				if(!listener.Client.Poll(pollMicroseconds, SelectMode.SelectRead)) {
+					continue;
+				}
+				// groupEP is overwritten with each sender's address.
+				byte[] bytes = listener.Receive(ref groupEP);
+				string message = Encoding.ASCII.GetString(bytes,0,bytes.Length);
+				Debug.Log("Received broadcast from " + groupEP.ToString() + ":\n " + message);
+				if(onMessage(message, groupEP.Address.ToString())) {
+					break;
+				}
 				Debug.Log("Waiting for broadcast");
-				// Receive blocks until a datagram arrives, so done is checked only after the next
-				// message. groupEP is overwritten with each sender's address.
-				byte[] bytes = listener.Receive(ref groupEP);
-				Debug.Log("Received broadcast from " + groupEP.ToString() + ":\n " + Encoding.ASCII.GetString(bytes,0,bytes.Length));
-				// The sender's address is stored for every message, but Update uses it only once
-				// the matching reply sets setIPAddress.
-				ipAddress = groupEP.Address.ToString();
-				string message = Encoding.ASCII.GetString(bytes,0,bytes.Length);
-				if(message == "Alpha and Bravo") {
-					done = true;
-					setIPAddress = true;
-					Debug.Log("Received message \"Alpha and Bravo\"");
-				} else if(message == "Kill Thread") {
-					done = true;
-					changeScene = true;
-				} else {
-					Debug.Log("Message received = " + message);
-				}
 			}
 		} catch (System.Exception e) {
 			Debug.Log (e.ToString ());
@@ -192,59 +258,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles one message of the search, on the listener thread. Returns true once the listener
+	/// has nothing more to wait for.
+	/// </summary>
+	private bool HandleSearchMessage(string message, string senderAddress) {
+		// The sender's address is stored for every message, but Update uses it only once the
+		// matching reply sets setIPAddress.
+		ipAddress = senderAddress;
+		if(message == "Alpha and Bravo") {
+			// A reply that comes after the timeout has ended the search is ignored.
+			if(FinishSearch()) {
+				setIPAddress = true;
+				Debug.Log("Received message \"Alpha and Bravo\"");
+			}
+			return true;
+		}
+		if(message == "Kill Thread") {
+			if(FinishSearch()) {
+				changeScene = true;
+			}
+			return true;
+		}
+		Debug.Log("Message received = " + message);
+		return false;
+	}
+
+	/// <summary>
+	/// Blocks until the hello arrives or this object is destroyed. The shared done field plays no
+	/// part here, so the end of a search does not stop this listener.
+	/// </summary>
 	public void StartActualListener() {
-		// This flag is local, so this listener stops only on the hello and never changes the
-		// shared done field.
-		bool done = false;
-		UdpClient listener = null;
-		IPEndPoint groupEP = new IPEndPoint(IPAddress.Any, listenPort);
-		try {
-			listener = new UdpClient(listenPort);
-			while(!done) {
-				Debug.Log("Waiting for broadcast");
-
-				byte[] bytes = listener.Receive(ref groupEP);
-				Debug.Log("Received broadcast from " + groupEP.ToString() + ":\n " + Encoding.ASCII.GetString(bytes,0,bytes.Length));
-				string stringData = Encoding.ASCII.GetString(bytes,0,bytes.Length);
-				// Only the hello gives the address.
-				if(stringData == "Sample Controller Hello") {
-					ipAddress = groupEP.Address.ToString();
-					setIPAddress = true;
-					tcpSender.SetIPAddress(ipAddress);
-					tcpSender.ResetFailedAttempts();
-					tcpSender.Connect("connected");
-					done = true;
-				}
-			}
-		} catch (System.Exception e) {
-			Debug.Log (e.ToString ());
-		} finally {
-			if(listener != null) {
-				listener.Close ();
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// After three seconds, if no reply has arrived, this broadcasts the kill text five times to
-	/// the listener's own port. That lets the blocking Receive return and the thread end.
+		ReceiveUntil(() => destroyed, HandleHelloMessage);
+	}
+
+	/// <summary>
+	/// Handles one message for StartActualListener. Only the hello gives the address.
+	/// </summary>
+	private bool HandleHelloMessage(string message, string senderAddress) {
+		if(message != "Sample Controller Hello") {
+			return false;
+		}
+		ipAddress = senderAddress;
+		setIPAddress = true;
+		tcpSender.SetIPAddress(ipAddress);
+		tcpSender.ResetFailedAttempts();
+		tcpSender.Connect("connected");
+		return true;
+	}
+
+	/// <summary>
+	/// After three seconds, if no reply has arrived, this ends the search and asks Update for the
+	/// Bluetooth scene. Nothing is sent, so it works without a network too.
 	/// </summary>
 	private IEnumerator UDPTimeout() {
-		yield return new WaitForSeconds(3f);
-		if(done == false) {
-			UdpClient client = new UdpClient();
-			IPEndPoint endPointToSend = new IPEndPoint(IPAddress.Parse("255.255.255.255"),listenPort);
-			try { 
-				for(int i = 0;i < 5; i++) {
-					byte[] sendBytes = Encoding.UTF8.GetBytes("Kill Thread");
-					client.Send(sendBytes, sendBytes.Length, endPointToSend);
-				}
-			} catch(System.Exception e) {
-				Debug.Log(e.ToString());
-			} finally {
-				client.Close();
-			}
+		yield return new WaitForSeconds(searchSeconds);
+		if(FinishSearch()) {
+			Debug.Log("No controller replied within " + searchSeconds + " seconds");
+			changeScene = true;
 		}
 	}
 
